Native SOLIDWORKS can tell the login client it is in offline mode, but the flag is only stored. Nothing reads it. An offline login still probes the authentication server and can pop up the interactive login dialog. verifyUser still sends credentials, Logout still calls the passport logout, and token reads still try to POST a refresh. Offline mode should keep all of these away from the server. Calls should answer from the stored session only: no dialog, no credential submission, no refresh, and only a local logout. This keeps offline sessions fast and quiet.

The class keeps an `m_isSWOfflineMode` field behind the `IsSWOfflineMode` property, and `setSWOfflineMode` writes it. The comment on the property says it plainly: none of the login or token paths read it. The native side already drives this setting. The manager assigns `IsSWOfflineMode` and logs it back, so the flag reaches this object. It just has no effect. Offline mode is the one switch the host gives us to say "do not go to the network", and every public entry point here ignores it.

Here is what each path does today when the host is offline. `login()` first calls `isAuthenticationServerReachable()`, which builds the passport URLs and asks `SWHttpService.isWebSiteIsAvailable`. If the server does not answer, login returns an empty string even when a perfectly good session is stored. If the server does answer and there is no session, a modal `LoginFormCEF` dialog opens while `notificationLock` is held. `verifyUser` resolves the login server URL and hands the credentials to `m_loginCore.doUserLogin`. `Logout` calls `m_loginCore.PassportLogout()` before the local `doUserLogOut`. `getAccessToken` and `formatAccessUrl` both end up in `refreshAccessToken`, which POSTs the refresh token to the identity provider. `getLoginData` runs the same reachability probe as login.

The cause is simple. The flag was added as plain storage and never wired into these decisions. What I want is a consistent rule: while offline mode is on, nothing in this class talks to the authentication server or identity provider, and every read answers from the stored session.

I considered a single early-return wrapper that serializes the cached session and bypasses each method. That does not fit. The methods differ in what "cached" means. `getLoginData` has its own error strings for serialization failures. `Logout` still has real local work to do. The token methods still need their machine-id check. So I put the flag check at each decision point instead, and leave the surrounding behaviour of each method as it is. I also looked at the `InternetGetConnectedState` import as an automatic offline signal. That would be guessing on the host's behalf, though. The host already tells us explicitly, so I use its flag.

In `login()` I read the flag once into a local `offline` right after the login-disabled check. That check still comes first, so disabled login keeps returning an empty string in both modes. When offline, the reachability probe is skipped with a log line. Inside the lock, the session read passes `!offline` as `downloadAvatar`, since the avatar probably comes over the network. The dialog condition becomes `resp == null && !offline`. A stored session is serialized and returned. A missing one leaves `respStr` empty, which is what the existing comment about a null session already says. Reading the flag once matters because the host could flip it from another thread while the probe runs. I don't want to skip the probe and then show a dialog anyway.

`verifyUser` gets the same local read. The existing-session lookup also skips the avatar when offline. The branch that sends credentials becomes conditional: when offline and no session exists, it logs and returns an empty string. Credentials cannot be checked without the passport server. An empty string is already what callers get for a rejected or failed login, so no new result shape appears. `getLoginServerUrl` is not even evaluated in that case.

`Logout` skips `PassportLogout()` when offline and still runs `doUserLogOut` for the current Windows user. It still returns true when the local part completes. The doc comment that promises "both the passport logout and the local logout" needs a sentence about offline mode.

`refreshAccessToken` is the single place that contacts the identity provider for tokens. One early return there covers both `getAccessToken` and `formatAccessUrl`. The existing failure handling already has the right shape: the session object and the user details file stay unchanged and the caller keeps the stored token. The comment in `getAccessToken` that says a failed refresh still returns the expired token now also covers the skipped refresh. In `formatAccessUrl` the existing comments stay true. A refresh is still "attempted" whenever the payload decodes, and the URL still carries the old token when no new one arrives. Both token methods read the session with `!this.IsSWOfflineMode` for the avatar, matching the other paths.

`getLoginData` already reads without the avatar. It only needs the probe skipped: the reachability `if` becomes an `else if` behind an offline check. Its lock, serialization check, error strings and catch block stay exactly as they are.

There are two worked examples. Offline mode is set, a session is stored, and the server is unreachable. Today `login()` returns an empty string because `isAuthenticationServerReachable()` is false. With the change it returns the JSON of the stored session and never probes. Second case: offline mode is set, no session is stored, and the server does answer. Today the user gets the login dialog. Afterwards `login()` returns an empty string without any UI, and `getLoginData()` returns an empty string after logging "No logged-in user data found.".

Now the token cases. With offline mode set and an access token whose `exp` is already past, `getAccessToken()` today sees `accessTokenValid` return false and tries a POST. With the change, `refreshAccessToken` logs the skip and returns, and the method returns the stored token unchanged. The ud.xml file is not rewritten. When offline mode is off, every path is byte-for-byte the same decision sequence as today. `login()` still logs its probe line and still opens the dialog, and the default `downloadAvatar` of true is passed explicitly as `!false`.

There are a few edge cases. The flag is a plain bool read without the lock. That is fine for a single-word read, and the local copy in login and verifyUser keeps each call internally consistent. `clearLoginStatusInRegistry` only runs after a cancelled dialog, so it cannot run in offline mode, which is right: we never showed anything. `getLoginData` still writes the "login() Call #isAuthenticationServerReachable#" line before the offline check. That line is slightly misleading but harmless, and I leave it rather than touch an unrelated log. `getLoginTicket` bypasses the lock and goes straight to `LoginCore`. Whether the ticket call needs the network is LoginCore's concern and probably needs a separate look, so I leave it alone.

The comments need mending. The header block comment claims login shows a dialog when no session exists and that refreshes POST when needed. It gets a sentence about offline mode. The property summary no longer says nobody reads the flag. The `setSWOfflineMode` comment still says it only stores the flag, but it should say that later calls read it.

Tests should pin these down with offline mode on. `login()` never constructs the dialog and never calls the availability service. It returns the serialized stored session, or an empty string when none exists. `verifyUser` never calls `doUserLogin`. `Logout` calls `doUserLogOut` but not `PassportLogout` and returns true. `getAccessToken` with an expired token returns it unchanged and leaves the user details file untouched. With offline mode off, each of those interactions happens exactly as before.

@@ -3,7 +3,9 @@
  * JSON-serialized session data, an access token, or a formatted access URL, where an empty string
  * means nothing was obtained. Session reads go through getLoggedInUser, which calls LoginCore
  * while holding a shared lock. login shows an interactive dialog when no session exists,
- * verifyUser submits credentials directly, and Logout ends the session. The token helpers decode
+ * verifyUser submits credentials directly, and Logout ends the session. In SW offline mode none
+ * of these contact the server: login shows no dialog, verifyUser sends no credentials, Logout
+ * ends only the local session and no token refresh is attempted. The token helpers decode
  * the JWT payload of the stored access token and compare its exp claim with the current time. When
  * a refresh is needed they POST the refresh token to the identity provider and write the new
  * access token back to the user details XML file. Session lookups use the current Windows user
@@ -55,8 +57,10 @@
         private extern static bool InternetGetConnectedState(out int description, int reservedValue);
 
         /// <summary>
-        /// Only stores the flag set through setSWOfflineMode; none of the login or token paths here
-        /// read it.
+        /// Set through setSWOfflineMode. While it is true, login, verifyUser, getLoginData, Logout
+        /// and the token refresh make no request to the authentication server or identity
+        /// provider: session reads come from the stored session only, no login dialog is shown
+        /// and no avatar is downloaded.
         /// </summary>
         public bool IsSWOfflineMode
         {
@@ -193,20 +197,35 @@
                 if (SWHttpService.isSWLoginDisabled())
                     return respStr;
 
-                DevLog.WriteLine("\n\n login() Call #isAuthenticationServerReachable# ", true);
-
-                // The reachability check runs before the lock is taken, so a slow network probe
-                // does not hold up other session calls.
-                if (!isAuthenticationServerReachable())
-                    return respStr;
+                // Read once so that the whole call follows one mode even if the flag changes
+                // while the probe or the dialog is running.
+                bool offline = this.IsSWOfflineMode;
+
+                if (offline)
+                {
+                    // In offline mode the authentication server is not probed; only a stored
+                    // session can be returned.
+                    DevLog.WriteLine("login(): SW offline mode, skipping #isAuthenticationServerReachable#", true);
+                }
+                else
+                {
+                    DevLog.WriteLine("\n\n login() Call #isAuthenticationServerReachable# ", true);
+
+                    // The reachability check runs before the lock is taken, so a slow network
+                    // probe does not hold up other session calls.
+                    if (!isAuthenticationServerReachable())
+                        return respStr;
+                }
 
                 //single threading
                
                 lock (notificationLock)
                 {
-                    // An existing session is returned without showing the dialog.
-                    resp = this.getLoggedInUser();
-                    if (resp == null)
+                    // An existing session is returned without showing the dialog. In offline mode
+                    // the avatar is not downloaded and the dialog is never shown, so a missing
+                    // session ends as an empty string.
+                    resp = this.getLoggedInUser(!offline);
+                    if (resp == null && !offline)
                     {
                         // The dialog runs modally while the lock is held, so other session calls
                         // on other threads wait until it closes.
@@ -273,12 +292,21 @@
                 // Stays empty when the login attempt returns null or throws.
                 string respJsonStr = "";
 
-                // check for existing login
-                userSessionData resp = this.getLoggedInUser();
+                // Read once so that the lookup and the decision below follow the same mode.
+                bool offline = this.IsSWOfflineMode;
+
+                // check for existing login; offline mode does not download the avatar
+                userSessionData resp = this.getLoggedInUser(!offline);
                 // Credentials are sent only when no session exists; an existing session is
                 // returned as it is.
                 if (resp != null)
                     respJsonStr = JsonConvert.SerializeObject(resp);
+                else if (offline)
+                {
+                    // Credentials cannot be checked without the passport server, so offline mode
+                    // sends nothing and returns an empty string, as a rejected login does.
+                    DevLog.WriteLine("verifyUser(): SW offline mode, credentials not sent", true);
+                }
                 else
                 {
                     // The server URL is resolved only when credentials are actually going to be
@@ -314,7 +342,8 @@
 
         /// <summary>
         /// Returns true only when both the passport logout and the local logout complete without
-        /// throwing; any exception is logged and false is returned.
+        /// throwing; any exception is logged and false is returned. In offline mode the passport
+        /// logout is skipped and only the local logout has to succeed.
         /// </summary>
         public bool Logout()
         {
@@ -326,8 +355,12 @@
                
                 lock (notificationLock)
                 {
-                    // passport logout
-                    m_loginCore.PassportLogout();
+                    // The passport logout needs the server, so offline mode ends only the local
+                    // session.
+                    if (this.IsSWOfflineMode)
+                        DevLog.WriteLine("Logout(): SW offline mode, skipping passport logout", true);
+                    else
+                        m_loginCore.PassportLogout(); // passport logout
 
                     // The local logout is keyed on the current Windows user name, the same key
                     // getLoggedInUser uses for lookups.
@@ -349,7 +382,8 @@
 
         public void setSWOfflineMode(bool swOfflineMode)
         {
-            // Only stores the flag in the backing field; nothing else happens when it changes.
+            // Only stores the flag in the backing field; login, verifyUser, getLoginData, Logout
+            // and the token paths read it on their next call.
             this.IsSWOfflineMode = swOfflineMode;
         }
 
@@ -449,12 +483,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless a session exists and its machine id matches this user and machine.
-        /// On success it changes AccessToken on the passed-in session object and saves that object
-        /// to the user details file.
+        /// Does nothing in offline mode, or unless a session exists and its machine id matches this
+        /// user and machine. On success it changes AccessToken on the passed-in session object and
+        /// saves that object to the user details file.
         /// </summary>
         private void refreshAccessToken(ref userSessionData currUserData, string windowsUserName)
         {
+            // In offline mode the identity provider is not contacted; the session and the user
+            // details file stay unchanged and the caller keeps the stored token.
+            if (this.IsSWOfflineMode)
+            {
+                DevLog.WriteLine("Skipped accesstoken-refresh: SW offline mode", true);
+                return;
+            }
+
             // The machine id and the current access token travel in the query string, while the
             // refresh token is sent as the request body.
             if (currUserData != null && isMachineIdValid(currUserData.m_machineId, windowsUserName))
@@ -573,8 +615,8 @@
 
             string accessHelperUrl = destUrl;
             // Read through getLoggedInUser, so the lock is held only for the read itself and not
-            // for the refresh below.
-            userSessionData currUserData = this.getLoggedInUser();
+            // for the refresh below. Offline mode does not download the avatar.
+            userSessionData currUserData = this.getLoggedInUser(!this.IsSWOfflineMode);
             // check user is logged in and machineId is valid
 
             if (currUserData != null && isMachineIdValid(currUserData.m_machineId, windowsUserName))
@@ -634,7 +676,8 @@
             string accessToken = string.Empty;
             try
             {
-                userSessionData currUserData = this.getLoggedInUser();
+                // Offline mode does not download the avatar.
+                userSessionData currUserData = this.getLoggedInUser(!this.IsSWOfflineMode);
                 // check user is logged in and machineId is valid
 
                 if (currUserData != null && isMachineIdValid(currUserData.m_machineId, windowsUserName))
@@ -645,7 +688,8 @@
                     if (jsonObj != null)
                     {
                         // A refresh is requested only when the token has expired. If the refresh
-                        // fails, the expired token is still returned.
+                        // fails, or is skipped in offline mode, the expired token is still
+                        // returned.
                         if (!accessTokenValid(jsonObj))
                         {
                             DevLog.WriteLine(" refreshAccessToken ", true);
@@ -685,7 +729,12 @@
 
                 DevLog.WriteLine("\n\n login() Call #isAuthenticationServerReachable# ", true);
 
-                if (!isAuthenticationServerReachable())
+                // In offline mode the stored session is read without probing the server.
+                if (this.IsSWOfflineMode)
+                {
+                    DevLog.WriteLine("SW offline mode, skipping authentication server check.", true);
+                }
+                else if (!isAuthenticationServerReachable())
                 {
                     DevLog.WriteLine("Authentication server is not reachable.", true);
                     return respStr;
